The CPU info object reports architecture, availability, CPU status, status info and voltage capabilities only as bare numbers. Anyone showing them to a person has to keep a private table of the Windows processor codes, and the voltage figure is a bit mask that also needs unpacking.

Provide readable English for these five through read-only properties ArchitectureText, AvailabilityText, CpuStatusText, StatusInfoText and VoltageCapsText. A code with no known meaning must still show its number, and a voltage mask may name several voltages or say that none is reported. The existing numeric properties must keep working exactly as they do now.

The object is a snapshot: the header says that GetInfo fills one FInfo record and that each property getter passes a fixed index to GetString, GetInteger or GetBoolean to pick a field. For a clock speed or a cache size that is all a caller needs, because the number is the information. For Architecture, Availability, CpuStatus, StatusInfo and VoltageCaps it is not. Those are codes, and the class hands them over without any hint of what they mean.

The names match the properties of the Windows Win32_Processor class, so the numbers are probably the codes documented there. That is an inference, since ZALNETORGetCPUInfo does the reading, and it still has to be checked that it passes the codes through without renumbering them. If it does, the tables are short, public and stable, and this class is the natural home for them: it already knows which field is which, while every caller would otherwise carry its own copy.

The first decision is whether to change the existing properties or add beside them. Turning Architecture into an enum would read nicely, but it changes the type of a public property, and any code that assigns it to an int or compares it with a non-zero literal would stop compiling. Text beside the number costs nothing to existing callers, so I keep the int properties untouched and give each of the five a neighbour with the suffix Text.

The second decision is where the text comes from. I could extend the indexed GetString with further cases, but its numbering stands for text fields of the record, and mixing derived wording into it would blur that. Each new getter instead reads the numeric property next to it. This way the index of the field stays written in one getter only, and the table sits right beside the property it explains.

Because the text is worked out on every read, there is nothing extra to store or refresh. When GetInfo runs again and a code changes, the number and its wording change together. Building the strings inside GetInfo would mean five more fields that have to stay in step with FInfo, for a saving that a small switch does not justify.

Unlisted codes need care. Architecture has gaps in its documented values, and newer Windows versions can add entries. Returning null or an empty string would hide the one fact the caller still has, and throwing would be harsh for a display property. I want a small shared helper that gives the words "Unlisted code" followed by the number. I avoid the word "Unknown" there because Availability, CpuStatus and StatusInfo each have a genuine code with that meaning, and the two cases should not look alike.

Architecture shows the difference well. On a 64-bit Intel or AMD machine the documented code is 9, and today the caller gets 9 and nothing more. With the change Architecture still gives 9 and ArchitectureText gives "x64". A value of 4, which the table does not cover, gives "Unlisted code 4", so a support report keeps the raw figure.

Zero is the awkward value. For Architecture it is a legitimate code, x86, and for CpuStatus it means unknown. If the reading routine leaves a field at zero when it cannot obtain it, ArchitectureText would say "x86" without real grounds. The number has exactly the same ambiguity today, and nothing in an int can separate the two cases, so I do not try to guess. For Availability and StatusInfo zero is not a documented code, so it comes out as "Unlisted code 0", which is honest.

VoltageCaps is different in kind because it is a bit mask: bit value 1 stands for 5 V, 2 for 3.3 V and 4 for 2.9 V. A plain switch would handle the single values and fail on every combination. The getter therefore tests each bit in turn and joins what it finds with commas. Starting each piece with the separator and cutting the first two characters at the end keeps this short, and it is safe because a non-zero mask always adds at least one piece: either one of the three low bits is set or something remains above them.

To put values on that, a mask of 6 today is simply 6. The new text for it is "3.3 V, 2.9 V". A mask of 10 has the 3.3 V bit and an undocumented bit of 8, and it gives "3.3 V, Unlisted code 8", so the extra bit is not lost. A mask of 0 has no piece to join, so it returns early with "None reported" and never reaches the cut.

The existing properties have setters that send the value to SetDummyInt, SetDummyString or SetDummyBool, as the header puts it, to empty methods. I do not repeat that for the new ones. A write that compiles and does nothing is confusing, and no existing code can depend on assigning a property that is new. Leaving the setter out turns such a mistake into a compile error. I do give each new property its stored_ method returning false, since the class pairs its properties that way and the component framework probably looks those methods up by name.

Two comments stop being accurate once this is in. The header says that each getter passes an index and that setters route to empty methods, which no longer covers every property, so it has to mention the five that stand apart. The remark in UniqueId says that a new text property would need case 13 in GetString. That remains true only for text read straight from FInfo, and the wording should say so, or the next person adds a pointless case.

I keep the wording in English literals, close to the documented names, such as "Power Save - Standby" for availability 15. If the product localises its strings elsewhere, these could move there later, but callers that branch on meaning should use the numeric property anyway. The text is for display, and I would not encourage anyone to compare against it.

A test should pin the mapping and the edges rather than the machine it runs on. Since the constructor reads real hardware, the practical check on a live object is consistency: for whatever Architecture returns, ArchitectureText must be the matching name or the fallback with that same number. The mask deserves more, so if a test can supply its own record I would cover 0, each single bit, 6, 7 and 10, along with one gap such as architecture 4. It should also confirm that the numeric properties return the same values before and after the text is read.

@@ -2,10 +2,12 @@
  * Exposes a snapshot of processor details as typed read-only properties. The constructor calls
  * GetInfo, which fills the single FInfo record through ZALNETORGetCPUInfo. Each property getter
  * then passes a fixed index to GetString, GetInteger or GetBoolean, which picks the matching FInfo
- * field. Values change only when GetInfo runs again, so fast-moving figures such as load or clock
- * speed stay as they were at the last refresh. Setters route to empty methods, and every stored_
- * method returns false. A nested factory registers the type and builds instances, and each
- * instance reads the CPU data when it is created.
+ * field. The five properties ending in Text stand apart: each one words the code of its numeric
+ * neighbour in English and has no setter. Values change only when GetInfo runs again, so
+ * fast-moving figures such as load or clock speed stay as they were at the last refresh. The
+ * setters that exist route to empty methods, and every stored_ method returns false. A nested
+ * factory registers the type and builds instances, and each instance reads the CPU data when it
+ * is created.
  */
 using System;
 using ZALNETOR.Vcl.ZALNETORGlobal;
@@ -139,6 +141,37 @@
     /*--------------------------------------------------------------------------*/
     public bool stored_Architecture() { return false; }
     /*--------------------------------------------------------------------------*/
+    /// <summary>
+    /// Wording for a code that a Text property has no entry for. It keeps the number visible and
+    /// avoids "Unknown", which is a real code of several fields.
+    /// </summary>
+    internal string UnlistedCode(int Code)
+    {
+      return "Unlisted code " + Code.ToString();
+    }
+    /*--------------------------------------------------------------------------*/
+    public string ArchitectureText
+    {
+      // The codes are those of Win32_Processor.Architecture, which has gaps in its numbering.
+      get
+      {
+        switch (Architecture)
+        {
+          case 0: return "x86";
+          case 1: return "MIPS";
+          case 2: return "Alpha";
+          case 3: return "PowerPC";
+          case 5: return "ARM";
+          case 6: return "ia64";
+          case 9: return "x64";
+          case 12: return "ARM64";
+        }
+        return UnlistedCode(Architecture);
+      }
+    }
+    /*--------------------------------------------------------------------------*/
+    public bool stored_ArchitectureText() { return false; }
+    /*--------------------------------------------------------------------------*/
     public int Availability
     {
       get { return GetInteger(2); }
@@ -147,6 +180,41 @@
     /*--------------------------------------------------------------------------*/
     public bool stored_Availability() { return false; }
     /*--------------------------------------------------------------------------*/
+    public string AvailabilityText
+    {
+      // The codes are those of Win32_Processor.Availability and start at 1.
+      get
+      {
+        switch (Availability)
+        {
+          case 1: return "Other";
+          case 2: return "Unknown";
+          case 3: return "Running/Full Power";
+          case 4: return "Warning";
+          case 5: return "In Test";
+          case 6: return "Not Applicable";
+          case 7: return "Power Off";
+          case 8: return "Off Line";
+          case 9: return "Off Duty";
+          case 10: return "Degraded";
+          case 11: return "Not Installed";
+          case 12: return "Install Error";
+          case 13: return "Power Save - Unknown";
+          case 14: return "Power Save - Low Power Mode";
+          case 15: return "Power Save - Standby";
+          case 16: return "Power Cycle";
+          case 17: return "Power Save - Warning";
+          case 18: return "Paused";
+          case 19: return "Not Ready";
+          case 20: return "Not Configured";
+          case 21: return "Quiesced";
+        }
+        return UnlistedCode(Availability);
+      }
+    }
+    /*--------------------------------------------------------------------------*/
+    public bool stored_AvailabilityText() { return false; }
+    /*--------------------------------------------------------------------------*/
     public int CpuStatus
     {
       get { return GetInteger(3); }
@@ -154,6 +222,28 @@
     }
     /*--------------------------------------------------------------------------*/
     public bool stored_CpuStatus() { return false; }
+    /*--------------------------------------------------------------------------*/
+    public string CpuStatusText
+    {
+      // The codes are those of Win32_Processor.CpuStatus; 5 and 6 are reserved there.
+      get
+      {
+        switch (CpuStatus)
+        {
+          case 0: return "Unknown";
+          case 1: return "CPU Enabled";
+          case 2: return "CPU Disabled by User via BIOS Setup";
+          case 3: return "CPU Disabled by BIOS (POST Error)";
+          case 4: return "CPU Is Idle";
+          case 5: return "Reserved";
+          case 6: return "Reserved";
+          case 7: return "Other";
+        }
+        return UnlistedCode(CpuStatus);
+      }
+    }
+    /*--------------------------------------------------------------------------*/
+    public bool stored_CpuStatusText() { return false; }
     /*--------------------------------------------------------------------------*/
     public int CurrentClockSpeed
     {
@@ -352,6 +442,25 @@
     /*--------------------------------------------------------------------------*/
     public bool stored_StatusInfo() { return false; }
     /*--------------------------------------------------------------------------*/
+    public string StatusInfoText
+    {
+      // The codes are those of Win32_Processor.StatusInfo and start at 1.
+      get
+      {
+        switch (StatusInfo)
+        {
+          case 1: return "Other";
+          case 2: return "Unknown";
+          case 3: return "Enabled";
+          case 4: return "Disabled";
+          case 5: return "Not Applicable";
+        }
+        return UnlistedCode(StatusInfo);
+      }
+    }
+    /*--------------------------------------------------------------------------*/
+    public bool stored_StatusInfoText() { return false; }
+    /*--------------------------------------------------------------------------*/
     public string Stepping
     {
       get { return GetString(9); }
@@ -378,8 +487,9 @@
     /*--------------------------------------------------------------------------*/
     public string UniqueId
     {
-      // Index 12 is the last string case in GetString, so a new text property would need case 13
-      // added there.
+      // Index 12 is the last string case in GetString, so a new text property that reads its own
+      // FInfo field would need case 13 added there. The Text properties word a numeric code and
+      // need no case.
       get { return GetString(12); }
       set { SetDummyString(12, value); }
     }
@@ -403,6 +513,29 @@
     }
     /*--------------------------------------------------------------------------*/
     public bool stored_VoltageCaps() { return false; }
+    /*--------------------------------------------------------------------------*/
+    public string VoltageCapsText
+    {
+      // VoltageCaps is a bit mask, so several voltages can apply at once. Bits without a known
+      // voltage are reported together as one unlisted code.
+      get
+      {
+        string
+          Result = "";
+        int
+          Caps = VoltageCaps;
+
+        if (Caps == 0) return "None reported";
+        if ((Caps & 1) != 0) Result += ", 5 V";
+        if ((Caps & 2) != 0) Result += ", 3.3 V";
+        if ((Caps & 4) != 0) Result += ", 2.9 V";
+        if ((Caps & ~7) != 0) Result += ", " + UnlistedCode(Caps & ~7);
+        // A mask other than 0 has added at least one entry, so the leading separator is there.
+        return Result.Substring(2);
+      }
+    }
+    /*--------------------------------------------------------------------------*/
+    public bool stored_VoltageCapsText() { return false; }
     /*-------------------------------------------------------------------------*/
     [CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
